The heart popup keeps its video cooldown deadline in PlayerPrefs as plain text. It reads that text back with DateTime.Parse once a second. If the stored text cannot be read, for example after the device language changes, the timer throws on every tick. The deadline never clears, and the ad button never comes back.

If the device clock is moved back, the deadline can sit hours ahead. The display only shows the minutes part, so it shows wrong minutes and can even end at the wrong moment.

An unreadable deadline should be logged and treated as expired. A deadline beyond the cooldown should be pulled back to it.

The popup arms a 30-minute cooldown after a rewarded video. It writes DateTime.Now.AddMinutes(30).ToString() under the key "TimeHeartVideo", then starts CountDownTime with InvokeRepeating at a one-second period. On every tick, CountDownTime checks that the key exists and calls DateTime.Parse on the stored string. It rebuilds the date to whole seconds, subtracts DateTime.Now and formats Minutes and Seconds into txtTime. When the span reaches zero or goes negative, it deletes the keys, re-enables btnWatch, writes "Watch Ads" and calls CancelInvoke().

The existing comment already notes the weak spot. The value is written and parsed in the current culture, and nothing guards the parse.

Take a string stored as "3/14/2024 5:30:00 PM" while the device ran in an English culture. If the device culture later becomes one with day-first dates and a different separator, that string probably no longer parses. DateTime.Parse then throws a FormatException. Because the call sits inside a repeating invoke, it throws again every second. The cancel branch is never reached, so the key is never deleted and the repetition never stops.

Reopening the popup makes it worse. The reward branch of OnEnable writes a fresh deadline only when HasKey is false, so the broken value is never replaced. The else branch sees the key and starts a new repeating invoke on top. The user sees a frozen or stale timer text and has no way out short of clearing app data.

The second weakness is the span's size. The comment on the minutes string says the text is only right under an hour, because ts.Minutes is only the minutes component. Nothing in the code keeps the span under an hour.

Suppose the deadline was stored for 17:30 and the device clock is then set back to 15:10. The span is 2h20m, and the text reads "20 : 00" instead of anything close to the truth. Worse, at 16:30 the span is exactly 1h0m0s. ts.Minutes and ts.Seconds are both 0, so the cooldown ends by accident an hour before the deadline. A deadline more than the cooldown length ahead can never be produced by the popup itself. It is an invalid stored value and should be recovered from like one.

I want one place that reads the deadline and reports whether it is usable, rather than repeating HasKey/Parse pairs. A helper, TryGetHeartDeadline, returns false when the key is missing. It uses DateTime.TryParse in the current culture, the same rule the writer uses, so every value that parses today still parses. On failure it logs a warning with the raw text and the current culture name, deletes the key and returns false.

When the parsed deadline lies beyond DateTime.Now plus the cooldown, the helper logs that too. It pulls the deadline back to now plus the cooldown and writes it back with the same ToString the popup already uses, so the stored format does not change. A normal deadline can never trip this check. It was written as now plus 30 minutes and truncated to whole seconds by ToString, and the clock only moves forward from there.

I considered switching the stored value to a round-trip or invariant format to avoid the culture problem at its source. That changes a stored format that existing installs already hold, and it goes beyond reporting and recovering from bad values. Keeping the format and handling the failure is the smaller and safer step.

I also considered only wrapping the existing Parse in a try/catch inside CountDownTime. That would leave OnEnable refusing to replace a broken value and still re-arming the timer on it. Both OnEnable paths need the same rule, which is why the check lives in a helper.

The 30 now appears in two places, the writer and the clamp, so I name it once as a private constant, heartVideoCooldownMinutes. In OnEnable, the reward branch writes a new deadline whenever no readable one exists. The old "write only if absent" rule still holds for a good deadline, and reopening the popup still does not push it out. The else branch resumes the countdown only when the helper returns true. A corrupt value is logged and dropped there instead of starting a timer that would fail.

In CountDownTime, a false result from the helper now ends the cooldown instead of returning quietly. That covers the corrupt case. It also covers a key that disappears while ticking, which used to leave an invoke running forever doing nothing. Missing or unreadable now both mean "nothing to wait for".

The two identical expiry blocks at the end of CountDownTime collapse into one call, EndHeartVideoCooldown. It enables btnWatch, deletes "TimeWatchHeart" and "TimeHeartVideo", sets "Watch Ads" and calls CancelInvoke(). The condition keeps exactly the same cases: both components zero, or either negative. I move the CancelInvoke comment onto the helper so it stays true. I also update the minutes comment: the span now stays within the cooldown, so 29 min 5 s still shows "29 : 05" and hours no longer leak.

Edge cases include an empty string stored under the key. TryParse fails on it, so it is handled like any other corrupt value.

A deadline far in the past, such as a clock moved forward, parses fine and yields a negative span. The existing expiry path already covers that.

Clamping happens inside the helper, which runs each tick. After one clamp the stored value is within range, so later ticks do not log again unless the clock moves back again.

The clamped value keeps its milliseconds in memory but is truncated by ToString when stored. CountDownTime truncates to whole seconds anyway, so the displayed text is the same.

Nothing outside this class reads these keys through the popup. TopBarMap only activates and scales the popup's transform, so no caller sees a different interface.

A test should pin down several cases. A stored string that does not parse in the current culture produces one warning, removes the key, leaves btnWatch enabled with "Watch Ads", and stops the invoke. The reward path with such a value writes a fresh deadline about 30 minutes out. A deadline two hours ahead is rewritten to at most 30 minutes ahead and displays "29 : 59" or "30 : 00" rather than the minutes of a 2h span. An ordinary deadline 10 minutes ahead behaves exactly as before, with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     bool isCountTime;
 
+    // Length of the cooldown after a rewarded heart video; no valid deadline lies further ahead.
+    const int heartVideoCooldownMinutes = 30;
+
     public GameObject prefabNoInternetConnect;
 
     public GameObject canvas;
@@ -65,12 +69,13 @@
                 GameConstan.AddHeart(1);
             }
 
-            if (!PlayerPrefs.HasKey("TimeHeartVideo"))
-            {
-                // The deadline is written only when none exists, so reopening the popup never
-                // pushes it further out. It is saved with ToString and read back with
-                // DateTime.Parse, both in the current culture.
-                PlayerPrefs.SetString("TimeHeartVideo", DateTime.Now.AddMinutes(30).ToString());
+            DateTime existingDeadline;
+            if (!TryGetHeartDeadline(out existingDeadline))
+            {
+                // The deadline is written only when no readable one exists, so reopening the popup
+                // never pushes it further out, while an unreadable value is replaced. It is saved
+                // with ToString and read back with DateTime.TryParse, both in the current culture.
+                PlayerPrefs.SetString("TimeHeartVideo", DateTime.Now.AddMinutes(heartVideoCooldownMinutes).ToString());
             }
 
             // The method is invoked by name, so renaming CountDownTime breaks this silently; a
@@ -82,8 +87,10 @@
         }
         else
         {
-            // Without the reward flag, the countdown resumes only if a deadline is still stored.
-            if (PlayerPrefs.HasKey("TimeHeartVideo"))
+            // Without the reward flag, the countdown resumes only if a readable deadline is still
+            // stored; an unreadable one is logged and dropped instead of starting a failing timer.
+            DateTime storedDeadline;
+            if (TryGetHeartDeadline(out storedDeadline))
             {
                 InvokeRepeating("CountDownTime", 0f, 1f);
             }
@@ -128,19 +135,65 @@
         }
     }
 
+    // Reads the stored heart video deadline. A value that does not parse in the current culture
+    // (it is written with ToString, so a culture change can break it) is logged and deleted, and
+    // a deadline further ahead than the cooldown (the device clock was moved back) is logged and
+    // pulled back to now plus the cooldown, so the countdown never works from an invalid value.
+    bool TryGetHeartDeadline(out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey("TimeHeartVideo"))
+        {
+            return false;
+        }
+
+        string stored = PlayerPrefs.GetString("TimeHeartVideo");
+        if (!DateTime.TryParse(stored, out deadline))
+        {
+            Debug.LogWarning("PopupHeart: stored heart video deadline \"" + stored + "\" cannot be read as a date in culture \"" + CultureInfo.CurrentCulture.Name + "\"; clearing it.");
+            PlayerPrefs.DeleteKey("TimeHeartVideo");
+            deadline = DateTime.MinValue;
+            return false;
+        }
+
+        DateTime latest = DateTime.Now.AddMinutes(heartVideoCooldownMinutes);
+        if (deadline > latest)
+        {
+            Debug.LogWarning("PopupHeart: stored heart video deadline " + deadline + " is more than " + heartVideoCooldownMinutes + " minutes away, probably because the device clock changed; shortening it to " + latest + ".");
+            deadline = latest;
+            PlayerPrefs.SetString("TimeHeartVideo", deadline.ToString());
+        }
+
+        return true;
+    }
+
+    // Ends the cooldown: clears the deadline, re-enables the button and stops ticking;
+    // CancelInvoke() with no arguments cancels every invoke on this component.
+    void EndHeartVideoCooldown()
+    {
+        btnWatch.enabled = true;
+        PlayerPrefs.DeleteKey("TimeWatchHeart");
+        PlayerPrefs.DeleteKey("TimeHeartVideo");
+        txtTime.text = "Watch Ads";
+        CancelInvoke();
+    }
+
     void CountDownTime()
     {
-        if (!PlayerPrefs.HasKey("TimeHeartVideo"))
-        {
+        DateTime tem;
+        if (!TryGetHeartDeadline(out tem))
+        {
+            // No readable deadline means nothing to wait for: end the cooldown instead of leaving
+            // the timer ticking on a value that cannot be used.
+            EndHeartVideoCooldown();
             return;
         }
 
-        DateTime tem = DateTime.Parse(PlayerPrefs.GetString("TimeHeartVideo"));
         DateTime dt = new DateTime(tem.Year, tem.Month, tem.Day, tem.Hour, tem.Minute, tem.Second);
         TimeSpan ts = dt - DateTime.Now;
         string countMinuteString;
-        // Minutes is only the minutes part of the span, so the text is right only under an hour;
-        // 29 min 5 s left shows "29 : 05".
+        // Minutes is only the minutes part of the span; the deadline is kept within the cooldown,
+        // so the span stays under an hour and 29 min 5 s left shows "29 : 05".
         if (ts.Minutes >= 10)
         {
             countMinuteString = ts.Minutes.ToString();
@@ -162,23 +215,10 @@
 
         btnWatch.enabled = false;
         txtTime.text = countMinuteString + " : " + countSecondString;
-        // At zero, clear the deadline, re-enable the button and stop ticking; CancelInvoke() with
-        // no arguments cancels every invoke on this component.
-        if (ts.Minutes == 0 && ts.Seconds == 0)
-        {
-            btnWatch.enabled = true;
-            PlayerPrefs.DeleteKey("TimeWatchHeart");
-            PlayerPrefs.DeleteKey("TimeHeartVideo");
-            txtTime.text = "Watch Ads";
-            CancelInvoke();
-        }
-        else if (ts.Minutes < 0 || ts.Seconds < 0)
-        {
-            btnWatch.enabled = true;
-            PlayerPrefs.DeleteKey("TimeWatchHeart");
-            PlayerPrefs.DeleteKey("TimeHeartVideo");
-            txtTime.text = "Watch Ads";
-            CancelInvoke();
+        // At zero or past it, end the cooldown.
+        if ((ts.Minutes == 0 && ts.Seconds == 0) || ts.Minutes < 0 || ts.Seconds < 0)
+        {
+            EndHeartVideoCooldown();
         }
     }
 }
